In `impostaregolatori`, the block that turns the pump regulator knob into currents during the free pump test is written out twice, once for "Direct" and once for "Closed Loop". The two copies are identical except for the typeXL pump, where closed loop inverts each computed current against the maximum regulator current. That is close to ninety lines of near-duplicate code. Any fix to thresholds, commands or the fixed-valve override has to be repeated by hand, and the copies can drift apart. Both regulator types should share one path that states the closed-loop inversion explicitly, while sending exactly the same commands and showing the same values as today.

The first part of `impostaregolatori` switches on `Form1.datipompa.RegulatorType`, and inside each regulator type it switches on `PumpEquipment`. For "Pump A with prefolding" and its typeL variant, both regulator types do the same thing. Above 74 on the RPO1 knob they show and queue `I_RegulatorCurrentForInjTests`. Below 49 they show and queue `SwitchingCurrent`. Between the two thresholds they do nothing. The "Closed Loop" copies of these two cases match the "Direct" ones word for word; they differ only in a blank line.

The typeXL case is where the two regulator types differ, and only slightly. Above 74, Direct computes Y11 as (Max − Min) divided by (122 / knob) plus Min. Closed Loop computes the same value and then replaces it with Max − Y11. After that step both show the value on `label_RPO1A` when the extension is "EXT". During the free pump test both let `rpo1_set` override the value, log it and queue it through `FormatCalibratedValue`, and then write the label again. Below 49, both compute Max / (122 / knob) for RPO1 and queue it with `SET_CORRENTE_DRVP`. They then do the same for RPO2 using gaugerpo2 and queue that with `SET_CORRENTE_RPO`. Closed Loop again inverts each value against `MaximumRegulatorCurrent` straight after computing it.

So the only real difference between the two branches is one line, Y11 = Max − Y11, repeated three times. It is hidden inside a second copy of roughly ninety lines. The cost is that the fixed-valve override, the odd-looking use of `SET_CORRENTE_DRVP` for RPO1 in the MIN branch, or a threshold value can be changed in one copy and missed in the other. Nothing in the code would point out the mismatch.

My plan is to let "Closed Loop" share the "Direct" case with a stacked case label, and to delete the separate "Closed Loop" block entirely. Before the switch I compute a local boolean, `anelloChiuso`, which is true when `RegulatorType` equals the exact string "Closed Loop", the same literal the case label uses. In the typeXL case I insert a guarded inversion right after each of the three places where Y11 is computed. For "Pump A with prefolding" and typeL no change is needed, because the Direct body is already the correct body for both regulator types.

I considered a helper method that takes the regulator type and returns the currents. A helper would still need the same branching, and it would pull the label and command side effects apart from the computation. I don't think that is clearer than a flag checked in place, and it would be a much larger change to a method that other places call directly.

I also considered merging the "Pump A with prefolding" and typeL cases with stacked labels, since their bodies are identical too. That duplication is between pump variants, not between regulator types. A future change may well treat typeL differently, so I leave it for a separate decision.

The position of the inversion matters for the `rpo1_set` override. In the current Closed Loop branch the inversion happens before the EXT label, and the override replaces the inverted value afterwards. Placing the guarded inversion directly after the first computation of Y11 keeps that order. With a fixed-valve setting present, the queued value is still the matrix value, unchanged by the regulator type, exactly as today. The trailing `label_RPO1A` assignment still shows whatever Y11 ends up as.

In the MIN branch there are two computations, one for RPO1 and one for RPO2. Each gets its own guarded inversion so that both the labels and the two queued commands match the old Closed Loop values. Y11 is reassigned between the RPO1 and RPO2 parts. Because of that, the inversion for RPO2 has to follow the gaugerpo2 computation and not be applied once at the end.

As an example, take a typeXL pump with `MaximumRegulatorCurrent` 1.8, `MinimumRegulatorCurrent` 0.2 and the RPO1 knob at 85. Today Direct gives 1.6 × 85 / 122 + 0.2, about 1.315. Closed Loop gives 1.8 − 1.315, about 0.485. In the shared path, `anelloChiuso` is false for Direct, so 1.315 goes out as before. For Closed Loop it is true and the same 0.485 goes out. Now put the knob at 30. Direct currently queues 1.8 × 30 / 122, about 0.443, with `SET_CORRENTE_DRVP`. Closed Loop queues 1.8 − 0.443, about 1.357. The shared code gives the same two results. The RPO2 value follows the same rule from gaugerpo2's reading.

The edge cases stay as they are. A knob between 49 and 74 inclusive still matches neither threshold. A `PumpEquipment` string that matches none of the three cases still does nothing for either regulator type. Any other `RegulatorType`, PTL for example, matches neither label, and since `anelloChiuso` is only read inside the shared case it has no effect there. The variable is declared at method scope, but the later case blocks in the method declare only Y11 and Y12 inside their own braces, so there is no name clash. I still need to check that no field called `anelloChiuso` exists that the local would shadow.

Callers do not notice anything. `impostaregolatori` keeps its name, signature and public visibility. It is probably still invoked from the bench-command code and from the designer wiring whenever the knobs or the test state change. The commands reach `Form1.aggiungicomando_oneshot` in the same order, with the same text and the same number formatting, because I don't touch the `Convert.ToString` and `FormatCalibratedValue` calls.

The summary comment of the method currently says only that it sets the regulators for the pump-driving modes. I extend it with one sentence stating that Direct and Closed Loop share the logic and that closed loop inverts the typeXL currents against the maximum. Otherwise the next reader has to rediscover that relation from the flag. A short comment next to the flag repeats this where it is declared.

A test should pin the equivalence down. For each of the three pump equipments, with the regulator type set to Direct and then to Closed Loop, it should capture the strings passed to `aggiungicomando_oneshot` and the values left on `label_RPO1A` and `label_RPO2A`. It should do this at RPO1 knob positions 30, 60 and 85, with the free pump test both running and not running. For typeXL it should also run with `rpo1_set` set and unset. The test should assert the outputs against the values the two separate branches produce today, including the example figures above. It should also assert that a knob of 60 queues nothing in every combination.

@@ -12,14 +12,19 @@
 
         /// <summary>
         /// Metodo che imposta i regolatori nelle modalità di pilotaggio pompa.
+        /// I regolatori "Direct" e "Closed Loop" condividono la stessa logica: in anello chiuso
+        /// le correnti calcolate per la variante typeXL vengono invertite rispetto alla corrente massima.
         /// </summary>
         public void impostaregolatori()
         {
             String codcmd = ExtractAlternateCharacters(Form1.datidrv.NominalCurrent.ToString());
+            //In anello chiuso il regolatore lavora in logica inversa rispetto al pilotaggio diretto
+            bool anelloChiuso = Form1.datipompa.RegulatorType == "Closed Loop";
             switch (Form1.datipompa.RegulatorType)
             {
 
                 case "Direct":
+                case "Closed Loop":
                     switch (Form1.datipompa.PumpEquipment)
                     {
                         case "Pump A with prefolding":
@@ -75,6 +80,8 @@
                                 {
 
                                     Y11 = ((Form1.datipompa.MaximumRegulatorCurrent - Form1.datipompa.MinimumRegulatorCurrent) / (122F / (float)gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value) + Form1.datipompa.MinimumRegulatorCurrent);
+                                    if (anelloChiuso)
+                                        Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
 
                                     if (Form1.datipompa.estensione == "EXT")
                                         label_RPO1A.NumericIndicators["ValueIndicator"].Value = Y11;
@@ -96,106 +103,20 @@
                                 if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value < 49F)
                                 {
                                     Y11 = (Form1.datipompa.MaximumRegulatorCurrent / (122F / (float)gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value));
+                                    if (anelloChiuso)
+                                        Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
                                     if (Form1.datipompa.estensione == "EXT")
                                         label_RPO1A.NumericIndicators["ValueIndicator"].Value = Y11;
                                     if (Form1.TESTINCORSO_FREEPUMP)
                                         Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_DRVP + ";" + Convert.ToString(Y11, Form1.CultureNumberFormat));
                                     Y11 = (Form1.datipompa.MaximumRegulatorCurrent / (122F / (float)gaugerpo2.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value));
+                                    if (anelloChiuso)
+                                        Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
                                     if (Form1.datipompa.estensione == "EXT")
                                         label_RPO2A.NumericIndicators["ValueIndicator"].Value = Y11;
                                     if (Form1.TESTINCORSO_FREEPUMP)
                                         Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Y11, Form1.CultureNumberFormat));
 
-                                }
-
-                                break;
-                            }
-                    }
-                    break;
-
-                case "Closed Loop":
-                    switch (Form1.datipompa.PumpEquipment)
-                    {
-                        case "Pump A with prefolding":
-                            {
-                                //RPO1 MAX
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value > 74F)
-                                {
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Form1.datipompa.I_RegulatorCurrentForInjTests;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Form1.datipompa.I_RegulatorCurrentForInjTests, Form1.CultureNumberFormat));
-                                }
-                                //RPO1 MIN
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value < 49F)
-                                {
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Form1.datipompa.SwitchingCurrent;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Form1.datipompa.SwitchingCurrent, Form1.CultureNumberFormat));
-                                }
-                                break;
-                            }
-
-                        case "Pump A with prefolding, typeL":
-                            {
-                                //RPO1 MAX
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value > 74F)
-                                {
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Form1.datipompa.I_RegulatorCurrentForInjTests;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Form1.datipompa.I_RegulatorCurrentForInjTests, Form1.CultureNumberFormat));
-                                }
-                                //RPO1 MIN
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value < 49F)
-                                {
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Form1.datipompa.SwitchingCurrent;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Form1.datipompa.SwitchingCurrent, Form1.CultureNumberFormat));
-                                }
-                                break;
-                            }
-
-                        case "Pump A with prefolding, typeXL":
-                            {
-                                float Y11;
-                                //RPO1 MAX
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value > 74F)
-                                {
-                                    Y11 = ((Form1.datipompa.MaximumRegulatorCurrent - Form1.datipompa.MinimumRegulatorCurrent) / (122F / (float)gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value) + Form1.datipompa.MinimumRegulatorCurrent);
-                                    Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Y11;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                    {
-                                        if (rpo1_set != null)
-                                        {
-                                            NumberFormatInfo nfi = new NumberFormatInfo();
-                                            nfi.NumberDecimalSeparator = ".";
-                                            Y11 = Convert.ToSingle(rpo1_set.Replace(',', '.'), nfi);
-                                            Form1.PrintLog("RPO1 ALLA VALVOLA FISSA secondo MATRICE [SWIRLER]:" + Y11.ToString());
-                                        }
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + FormatCalibratedValue(Y11));
-                                    }
-                                    label_RPO1A.NumericIndicators["ValueIndicator"].Value = Y11;
-                                }
-                                //RPO1 MIN
-                                if (gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value < 49F)
-                                {
-                                    Y11 = (Form1.datipompa.MaximumRegulatorCurrent / (122F / (float)gaugerpo1.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value));
-                                    Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO1A.NumericIndicators["ValueIndicator"].Value = Y11;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_DRVP + ";" + Convert.ToString(Y11, Form1.CultureNumberFormat));
-                                    Y11 = (Form1.datipompa.MaximumRegulatorCurrent / (122F / (float)gaugerpo2.CircularGauges["Regulator"].Knobs["PumpRegLevel"].Value));
-                                    Y11 = Form1.datipompa.MaximumRegulatorCurrent - Y11;
-                                    if (Form1.datipompa.estensione == "EXT")
-                                        label_RPO2A.NumericIndicators["ValueIndicator"].Value = Y11;
-                                    if (Form1.TESTINCORSO_FREEPUMP)
-                                        Form1.aggiungicomando_oneshot(RAILMASTER.Form1.comando.SET_CORRENTE_RPO + ";" + Convert.ToString(Y11, Form1.CultureNumberFormat));
                                 }
 
                                 break;
